A commander decision carries both the tick it is scheduled for and the tick it was made on, but applying it never compares the two. One that arrives very late is therefore handed to the squads as if it were fresh, and units may act on an outdated picture.

Callers should be able to set an optional maximum age in ticks. A decision past it is dropped whole: not applied, not queued, not answered in chat. One exactly at the limit still counts, and a negative limit is refused. Callers should also be able to ask whether a decision is too old. Without a limit, nothing changes.

Apply opens straight on the QueueOnly branch. The only questions it asks before handing the decision on are whether it should be queued or applied and whether its owner exists; nothing at that point looks at how long ago the decision was made. Yet the record summary says that SourceTick doubles as the command id, so the tick of origin travels with every command, next to the Tick it is scheduled for. The information needed to recognise a late decision is already there and simply goes unused.

That matters because a commander decision describes a moment. If it was made at tick 900 and is scheduled for tick 1200, the positions and strengths behind it are 300 ticks old. The squads may have checks of their own, perhaps based on the epoch or generation values in the command, but those would tell whether a decision has been superseded, not whether it is merely late. I still have to check what they cover; either way, a plain age limit answers a different question.

The first design choice is where the limit lives. Another field on the record is tempting, since the command already has many optional ones. But this is a replicated command, and a new field would probably alter what is sent or recorded. Nor is the limit a fact about the decision; it is a policy of whoever applies it. So it becomes an optional third argument of Apply, next to the optional chat system. InputSystem registers a handler that calls Apply with the context and the chat system only, and that call keeps compiling and passes no limit.

For "no limit" I use a nullable int defaulting to null, in line with how chat is already optional there. A sentinel such as -1 would work, but it makes a miscalculated negative limit look like a deliberate request for no limit at all. With null carrying that meaning, a negative number can only be a mistake, so it raises ArgumentOutOfRangeException. Because the check is the first statement of Apply, the exception comes before any squad or commander has been touched, whether or not the decision is marked QueueOnly.

The comparison is strictly greater than, so an age equal to the limit is still in time. Take a limit of 120. A decision with Tick 1200 and SourceTick 900 has an age of 300; today it goes on to the queue or the squads, and with the limit it is dropped. A decision with Tick 1000 and SourceTick 880 has an age of exactly 120 and goes on as before. A limit of 0 then means that only decisions made on the scheduled tick, or carrying a later SourceTick, get through.

That last case deserves a word. If SourceTick is ahead of Tick the age is negative, which no valid limit can be smaller than, so the decision is never called old. I leave it that way, because a decision from the future is a different fault and this option should not quietly start judging it. The subtraction is done in long, so extreme tick values cannot wrap round and turn a very old decision into an apparently fresh one.

The check has to sit above the QueueOnly branch, not inside the path that applies at once. A late decision put on the queue would only become later still. What the check does not do is follow a decision once it is queued: QueueDecision receives the command without the limit, so ticks spent waiting are not counted here. Making the queue expire its entries would be a matter for the squads, and I note the boundary in the comment at that branch instead of leaving a reader to assume more.

Chat needs no separate handling, but the order is important. The commander's LastConversationReceipt is set just before the payload is emitted, and a repeat with the same MessageId then emits nothing. Since a stale decision returns long before that line, it leaves the receipt alone. If a fresh decision later carries the same MessageId, it can still be answered. I extend the comment there, because that is an easy property to lose if someone later moves the age check down.

The age and the test against a limit become two small public methods, so a caller can ask the same question that Apply asks without repeating the arithmetic. I make the age a method and not a property on purpose: a public property on a record shows up in its printed form, and a serializer that walks properties would probably pick it up too. Since the commands are replicated, the limit must also be identical on every peer, or one would drop a decision that another applies; the documentation of Apply says so.

Tests should pin the boundary first: with a limit of 120, an age of 120 goes through and 121 does not. They should also show that a stale decision with QueueOnly set never reaches the queue, that a stale one leaves LastConversationReceipt untouched, that a SourceTick ahead of Tick passes, that a negative limit throws, and that an age of any size passes when the argument is omitted.

@@ -3,7 +3,10 @@
  * one system chat response. With QueueOnly set, the decision is only queued on the squads.
  * Otherwise the squads apply it, and only a true result goes on to the commander. A chat payload
  * is emitted when MessageId is non-empty and differs from the commander's last receipt.
+ * A caller may set a maximum age. A decision older than that is dropped before any of this, so it
+ * is neither queued nor applied and gets no chat response.
  */
+using System;
 using BrileTec.Shared.AI;
 using BrileTec.Shared.Networking;
 using BrileTec.Simulation.AI;
@@ -13,7 +16,8 @@
 namespace BrileTec.Simulation.Input;
 
 /// <summary>
-/// Replicated commander decision. SourceTick doubles as the command id.
+/// Replicated commander decision. SourceTick doubles as the command id, and the age of the
+/// decision is counted from it up to Tick.
 /// </summary>
 public sealed record CommanderDecisionInputCommand(
     int Tick,
@@ -44,11 +48,27 @@
     /// </summary>
     public int CommandId => SourceTick;
 
-    public void Apply(SimulationContext context, ChatSystem? chat = null)
+    /// <summary>
+    /// Queues or applies the decision, unless it is older than maxAgeTicks. Without a limit a
+    /// decision of any age goes through. The limit decides which commands take effect, so every
+    /// peer that replays them has to pass the same one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxAgeTicks is negative.</exception>
+    public void Apply(
+        SimulationContext context,
+        ChatSystem? chat = null,
+        int? maxAgeTicks = null)
     {
+        // Checked ahead of the queue as well, since a late decision only gets later there.
+        if (IsOlderThan(maxAgeTicks))
+        {
+            return;
+        }
+
         if (QueueOnly)
         {
             // Queued decisions skip applying and chat, and an unknown owner drops the command.
+            // The limit is not handed on, so ticks spent waiting on the queue do not count here.
             context.GetPlayerIfExists(OwnerId)?.PlayerSquads.QueueDecision(this);
             return;
         }
@@ -70,7 +90,8 @@
         }
 
         // The receipt is set before emitting, even when chat is null, so a repeat with this
-        // MessageId emits nothing.
+        // MessageId emits nothing. A decision dropped for its age never gets here, so a fresh one
+        // with the same MessageId can still be answered.
         commander.LastConversationReceipt = MessageId;
         chat?.EmitServerPayload(new ChatMessagePayload(
             0, "", "", BrileTec.Shared.Commands.ChatChannel.System,
@@ -86,4 +107,31 @@
             },
             0));
     }
+
+    /// <summary>
+    /// Ticks from SourceTick to Tick, negative when SourceTick is ahead. This is a method because
+    /// a property would become part of the record's printed form.
+    /// </summary>
+    public long GetAgeInTicks() => (long)Tick - SourceTick;
+
+    /// <summary>
+    /// True when the decision is past the limit. An age equal to the limit is still in time, and
+    /// with a null limit no decision is too old.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxAgeTicks is negative.</exception>
+    public bool IsOlderThan(int? maxAgeTicks)
+    {
+        if (maxAgeTicks is not int limit)
+        {
+            return false;
+        }
+
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAgeTicks), limit, "The maximum age cannot be negative.");
+        }
+
+        return GetAgeInTicks() > limit;
+    }
 }
